When the scope window opens, it takes over device type and limits from the connection, but not the position factor, speed factor and unit of the axis that is selected. These are only loaded once the user changes the axis or device, so until then curves can appear in raw steps or with scaling that was edited in the dialog since. Every time the window is shown with a connection, the scaling should match the control's own selected device and axis, even if another axis's scaling was loaded while it was hidden. Axes without data should still show raw steps.

The scope draws position and speed with three values on the control: PFactor, VFactor and Einheit. In the present code they are written in the device change handler and the axis change handler, each of which looks up an axis in the dialog's TotalAxis list. When the form becomes visible, the code picks Device_Type and the limits, fills the schema combo box and calls StartUpdating. Nothing on that path touches the factors or the unit.

That leaves a gap on the first show. The control is built from the saved scope settings, so it probably starts with a saved axis already selected, and a selection restored that way is not something the user changes. If no change event arrives, the factors keep whatever the control starts with, and the user sees values that do not belong to the axis named in the control. Whether the control raises an event of its own when the device type or limits are assigned still has to be checked, but correct scaling should not hang on that.

The second gap is on later shows. The factors come from the dialog's axis data, which the user can probably edit while the scope is hidden. Say the scope is on Modular device 1 with current axis 0, so the lookup is (1 - 1) * 2 + 0 = 0, and axis ID 0 has FaktorPos 1000 when a handler last ran. The window is hidden, FaktorPos becomes 2000, and the window is shown again. Under the present lines PFactor is still 1000 unless some event happens to fire. With the load on show it is 2000 before updating starts.

The device change handler already does exactly the lookup that showing needs: it takes a device number, combines it with the control's CurrentActuallAxis and sets the three values. So on show I call it with the control's CurrentDevice. The axis handler would be the wrong entry point, because it also writes bScopeAxis to the settings and expects an axis number from its caller. Showing a window is not a selection and should not write a setting. The cast to byte fits the handler's parameter and the small device numbers in use.

The position of the call matters. It has to come after Device_Type, the limits and the schema box are set, since those may move the control's selection, and before StartUpdating, which probably lets the curves run again. It also belongs inside the branch that requires a connection, because the handler reads ConnectedDeviceType from the connection. Without a connection, showing the window stays as it is, and the scaling is left alone.

Since the lookup now has a third occasion to run, I do not want two copies of it drifting apart. Both handlers reset the values to factor 1 and steps, search TotalAxis once to see whether there is a match, search again to fetch it, and then copy the same three properties. I move that into one private method that takes the finished axis ID. It searches once, falls back to factor 1 and steps when nothing matches, and otherwise copies FaktorPos, FaktorSpeed and Einheit with the same casts. The end values for any given axis ID are the same; the control merely no longer passes through factor 1 on its way to the real factor.

I deliberately leave the ID calculation in the handlers. They differ in where the axis comes from: the control's current axis in one, the passed number in the other. They also differ in type. The device handler subtracts 1 from a byte, so a Modular device number 0 wraps to 255 and gives an ID of 510 or more, which no axis of at most nine devices has, while the axis handler subtracts from an int. Merging the shift would quietly alter one of them, and this problem does not call for that. Modular device 3 with axis 1 still gives 5 in both.

One consequence is visible to callers. If the axis handler is run for some axis number while the window is hidden, its factors are replaced on the next show by those of the control's own selection. I think that is right, because the factors ought to describe the axis the control has selected. The bScopeAxis setting is not affected by the show.

Showing the window with a connection now reads DataDoc and its axis list, which this path did not do before. The handlers already rely on both, so the dialog probably has them loaded by then, but the order in which the dialog sets up its data is worth checking. The summary at the top of the class also needs a word, since it lists what happens on each show.

A test should pin down four things: showing with a matching axis gives that axis's factors and unit without any change event; changing the axis data between hide and show gives the new values; a selection with no matching axis gives factor 1 and steps, even if another axis's factors were loaded before; and a show leaves bScopeAxis untouched. Device and axis changes should give the same results as now, with Modular device 3 and axis 1 finding ID 5.

@@ -4,8 +4,9 @@
  * control from the saved scope settings and hooks its device, axis and access ID events.
  * Initialize must be called before the form is first shown, because showing and hiding read the
  * dialog form without a null check. Each time the form becomes visible it sets device, access ID
- * and axis limits from the connection's device type, then releases the hold; hiding holds the
- * scope again. The axis and access ID handlers write the new selection back to the settings and
+ * and axis limits from the connection's device type, loads the scaling of the selected axis and
+ * then releases the hold; hiding holds the scope again.
+ * The axis and access ID handlers write the new selection back to the settings and
  * load scaling factors and unit for the selected axis.
  */
 using System;
@@ -168,6 +169,11 @@
                         _scopeControl.MaxAxis = 3;
                     }
                     _scopeControl.InitSchemaComboBox(false);
+
+                    // The axis data may have been edited while the form was hidden, and a selection
+                    // restored from the settings is no change by the user. So the scaling is loaded
+                    // on every show, after the limits are set and before the hold is released.
+                    ScopeControl_OnDeviceChange((byte)_scopeControl.CurrentDevice);
                 }
                 StartUpdating();
             }
@@ -194,10 +200,6 @@
 
         private void ScopeControl_OnDeviceChange(byte deviceNo)
         {
-            // Defaults apply when no axis matches, so the scope shows raw steps with factor 1.
-            _scopeControl.VFactor = _scopeControl.PFactor = 1;
-            _scopeControl.Einheit = (int)AlneZo.UnitAbbr.steps;
-
             if (_connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", _connectClass.DeviceId) ||
                 _connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", _connectClass.DeviceId))
             {
@@ -206,24 +208,15 @@
                 deviceNo -= 1;
             }
             // devNo max 9 achsNo max 2 ---> max. 18 SDC vorhanden
-            if (_dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => item.GetAxisID == deviceNo * 2 + _scopeControl.CurrentActuallAxis) != null)
-            {
-                // Axis ID is device index times two plus the control's current axis: Modular
-                // device 3 with axis 1 gives (3 - 1) * 2 + 1 = 5.
-                var element = _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => item.GetAxisID == deviceNo * 2 + _scopeControl.CurrentActuallAxis);
-                _scopeControl.PFactor = (long)element.FaktorPos;
-                _scopeControl.VFactor = (long)element.FaktorSpeed;
-                _scopeControl.Einheit = element.Einheit;
-            }
+            // Axis ID is device index times two plus the control's current axis: Modular
+            // device 3 with axis 1 gives (3 - 1) * 2 + 1 = 5.
+            LoadAxisScaling(deviceNo * 2 + _scopeControl.CurrentActuallAxis);
         }
 
         private void ScopeControl_OnAxisChange(byte axisNo)
         {
             // The axis chosen in the control is saved so that the next construction starts on it.
             AppInfo.SettingFile.DeviceInterfaceSettings.bScopeAxis = _scopeControl.CurrentAxis;
-
-            _scopeControl.VFactor = _scopeControl.PFactor = 1;
-            _scopeControl.Einheit = (int)AlneZo.UnitAbbr.steps;
 
             // Unlike the device handler, this one uses the axis number passed in, not the
             // control's current axis.
@@ -236,15 +229,27 @@
                 deviceNo -= 1;
             }
             // devNo max 9 achsNo max 2 ---> max. 18 SDC vorhanden
-            if (_dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => item.GetAxisID == deviceNo * 2 + axisNo) != null)
-            {
-                // Example: Compact device 0 with axisNo 1 looks up axis ID 1; if no axis has that
-                // ID, the defaults from above remain.
-                var element = _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => item.GetAxisID == deviceNo * 2 + axisNo);
-                _scopeControl.PFactor = (long)element.FaktorPos;
-                _scopeControl.VFactor = (long)element.FaktorSpeed;
-                _scopeControl.Einheit = element.Einheit;
-            }
+            // Example: Compact device 0 with axisNo 1 looks up axis ID 1.
+            LoadAxisScaling(deviceNo * 2 + axisNo);
+        }
+
+        /// <summary>
+        /// Takes factors and unit of the axis with the given ID from the data of the open dialog.
+        /// </summary>
+        private void LoadAxisScaling(int axisId)
+        {
+            var element = _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => item.GetAxisID == axisId);
+            if (element == null)
+            {
+                // Defaults apply when no axis matches, so the scope shows raw steps with factor 1.
+                _scopeControl.VFactor = _scopeControl.PFactor = 1;
+                _scopeControl.Einheit = (int)AlneZo.UnitAbbr.steps;
+                return;
+            }
+
+            _scopeControl.PFactor = (long)element.FaktorPos;
+            _scopeControl.VFactor = (long)element.FaktorSpeed;
+            _scopeControl.Einheit = element.Einheit;
         }
 
         private void ScopeControl_OnAccessIDChange(ScopeControl.ScopeType function, byte accessId)
